Working out the color, size and weight label widths for a product repeats the same subtraction across several mirrored blocks, and each width property passes through temporary values before it settles. Make the rule readable in one place, and have each width set only once per product update, to its final value. The resulting widths must stay exactly as they are for every combination of visible labels.

The rule for the label widths is short: a field starts at three units of csWidthItemPercent and loses one unit for each of the other two fields that is visible. The code states it inside out. It sets all three properties to three units, then runs one block per visible field that takes a unit from the other two. To learn how wide the weight label is, I have to find its two subtractions in different blocks, and a slip in one of six nearly identical lines would be easy to miss.

The properties also serve as scratch variables. With color and size shown and weight hidden, WeightWidthPercent is assigned 0.42, then 0.28, then 0.14, while the color and size widths each go from 0.42 to 0.28. That is seven assignments for three results, and nine when all three fields are visible. These are view model properties, so each intermediate value probably reaches bound views as a change notification. Assigning a product with the same visible fields even pushes the widths back up to 0.42 before they return to where they were.

I want a small private static method that takes the visibility of the two other fields and returns the width, with one call per property. In the same example, color gets false for its own absent neighbour, weight, and true for size, so it ends at 0.28; size also ends at 0.28, and weight, with both neighbours visible, ends at 0.14. Each property is assigned once. When no field is visible every width is 0.42, and when all are visible every width is 0.14, both as today.

Counting the visible neighbours and multiplying the unit by what remains would be shorter still, but these are doubles, and multiplying by two need not give the same last bits as multiplying by three and subtracting once. I keep the start value and the successive subtractions in a local variable, so the arithmetic is the same sequence as now. Which neighbour is subtracted first does not matter, because the amount is the same either way. The existing comment with the worked example still describes the outcome, so it can stay where it is.

The one thing an observer can notice is the absence of the temporary values; anything counting notifications on the width properties would see fewer. ProductOrdersViewModel calls OnProductUpdated with its own model's fields, and that call keeps working because the signature is untouched. A test should go through the eight visibility combinations and pin the three widths for each. Color alone is a good asymmetric case: color 0.42, size and weight 0.28, which would expose swapped arguments. A second test could record the width changes during one update and check that no intermediate value appears.

@@ -147,6 +147,22 @@
     /// </summary>
     private const double csWidthItemPercent = (double)14 / 100;
 
+    /// <summary>
+    /// Width of one field, given whether each of the other two fields is visible.
+    /// </summary>
+    private static double GetWidthPercent(bool isFirstOtherVisible, bool isSecondOtherVisible)
+    {
+        var widthPercent = csWidthItemPercent * 3;
+
+        if (isFirstOtherVisible)
+            widthPercent -= csWidthItemPercent;
+
+        if (isSecondOtherVisible)
+            widthPercent -= csWidthItemPercent;
+
+        return widthPercent;
+    }
+
     public int MenuHeightRequest
     {
         get
@@ -183,27 +199,9 @@
         // Each field loses one unit for every other visible field. Example: with color and size
         // shown and weight hidden, color is 0.42-0.14=0.28, size is 0.28 and weight is
         // 0.42-0.28=0.14.
-        ColorWidthPercent = csWidthItemPercent * 3;
-        SizeWidthPercent = csWidthItemPercent * 3;
-        WeightWidthPercent = csWidthItemPercent * 3;
-
-        if (IsColorVisible)
-        {
-            SizeWidthPercent -= csWidthItemPercent;
-            WeightWidthPercent -= csWidthItemPercent;
-        }
-
-        if (IsSizeVisible)
-        {
-            ColorWidthPercent -= csWidthItemPercent;
-            WeightWidthPercent -= csWidthItemPercent;
-        }
-
-        if (IsWeightVisible)
-        {
-            ColorWidthPercent -= csWidthItemPercent;
-            SizeWidthPercent -= csWidthItemPercent;
-        }
+        ColorWidthPercent = GetWidthPercent(IsSizeVisible, IsWeightVisible);
+        SizeWidthPercent = GetWidthPercent(IsColorVisible, IsWeightVisible);
+        WeightWidthPercent = GetWidthPercent(IsColorVisible, IsSizeVisible);
 
         // True when at least one of the three fields has text.
         IsColorSizeWeightVisible =
